The rules for unlocking and completing expeditions are spelled out several times in the expedition model. Unlocking an expedition directly, finishing one, and the scan that unlocks entries whose condition is met each decide on their own whether a stored record exists, what a fresh one starts with, and whether it is sent as new or changed. The check that evaluates an unlock condition also shares its name with the public check on an expedition id, though they answer different questions. Put the record handling in one place and make the checks easier to read. Stored data and results must stay exactly as they are.

Three places write to ExpeditionRecords, and each carries its own version of the same decision. UnlockExpedition looks the record up, branches on null, and builds an Update or an Add. FinishExpedition does the same around AchievedCount. TryUnlockExpedition does it a third time, with an isNew flag in place of two branches. What differs between them is tiny: two set Unlocked to true, one raises AchievedCount by 1. Everything else is bookkeeping that has to agree.

The cost lies in that agreement. A new record is built with a count of 0 and unlocked set in two of the places, and with a count of 1 and unlocked set in the third, because the completion is folded into the constructor call. All three repeat the "ExpeditionRecords" field name as a string, so a typo in one of them is not something the compiler catches. If the rule for a fresh record ever changes, someone has to find all three copies and notice that one is written differently.

I want one private method that takes an expedition id and the change to make, finds or creates the record, applies the change, and returns the SyncDifferenceItem as an Add or an Update. I call it ChangeExpeditionRecord. It returns the difference and does not apply it, because the callers need different things: UnlockExpedition sends a single item at once, while FinishExpedition puts it in a larger batch with the rewards. A method that called ChangeImmediate itself would split that batch in two.

The change goes in as an Action on the record. The alternative is a pair of parameters, such as an amount to add and an unlocked flag, but then the meaning of a false flag on an existing record has to be explained: leave it alone, or lock it? A lambda such as x => x.AchievedCount += 1 says exactly what is touched. Func is already used in this class as a parameter type, so a delegate argument is not foreign here.

A fresh record always starts as count 0 with unlocked set, and the change is applied on top. For a first completion of expedition 7 with no record, the present code constructs the record with 7, 1 and true and sends an Add. The new code constructs it with 7, 0 and true, raises the count to 1, and sends an Add. The record handed to the repository holds the same values in both cases, since the change runs before the difference is built.

For an existing record the values match too. With an AchievedCount of 4, the present code raises it to 5 and sends an Update, and so does the new code. The subtle case is a stored record whose Unlocked is false and whose count is 2. Finishing today gives a count of 3 and leaves Unlocked false. It would be easy to have the shared method set Unlocked every time, and that would quietly alter this case, so the method must not touch the flag on a record it finds. I say so in a comment at the call in FinishExpedition.

UnlockExpedition on a missing record constructs it unlocked and then sets Unlocked to true once more. That second assignment is redundant but harmless, and TryUnlockExpedition already behaves this way today. Keeping the redundancy lets one lambda serve both the new and the existing record, which is the point of the exercise. An existing record is still the instance fetched from the repository, changed in place, as it is now.

TryUnlockExpedition keeps its early exit for a record that is already unlocked, so it still needs its own lookup, and ChangeExpeditionRecord then looks the record up again. That is one extra read, and only for an expedition that is about to be unlocked. I could pass the fetched record in to avoid it, but then every caller has to do the lookup again, and that is the repetition I am trying to get rid of.

The dungeon method has the same shape, and a generic version over both record types is tempting. I decide against it. It needs a common type or a constraint for Unlocked, plus the repository collection, the field name and a factory as arguments, and it would probably be longer than what it replaces. ActionRecordDungeon is created in one method among those I am touching, so there is no second dungeon copy here to drift apart from it. It keeps its own creation code and changes only in the name of the check it calls.

That check is the other awkward part. There are two methods called IsUnlocked. The one taking an int asks whether an expedition is open to the player; the one taking an UnlockCondition asks whether the condition's count has been reached. Inside a method that also tests record.Unlocked, reading IsUnlocked(uc) as "is it unlocked already" is an easy mistake. I rename the condition version to IsConditionMet. It has no access modifier, so it is private to the class and no other file can depend on it. The public IsUnlocked(int), which the expedition selection screens call, keeps its name and signature.

The body of the condition check gets simpler as well. It carries a mutable unlocked flag through a switch whose cases each set it inside an if, then returns it at the bottom. Returning the comparison straight from each case says the same thing with less to follow, and a default case returning false covers every other discriminator, which is what the flag's initial value does at present. The tail of IsUnlocked(int), an if that returns true followed by a return false, collapses to a single expression for the same reason.

I have to be careful with the null test there. It would be shorter to treat a missing record as a count of 0 and compare that, but the result is not the same. A condition with a Count of 0 and no stored record gives false today, because record != null fails first; with a default of 0, the comparison 0 >= 0 would give true and unlock the entry. So I keep record != null && in front of both comparisons. For the ordinary case, a Count of 3 against an AchievedCount of 2 is false and against 3 is true, before and after.

Callers need no changes. The product code that calls UnlockExpedition with a master id, the home page that finishes an expedition, and the dungeon model that triggers the unlock scan all keep the same signatures. The field names "ExpeditionRecords", "DungeonRecords" and "UnlockedCharacterIds" stay character for character, because the synced repository is keyed by them. In FinishExpedition the record difference is still appended at the same point, after the StorehouseItems entries, so the order of the batch is unchanged.

Tests should pin down the record cases rather than the helper itself. Finishing an expedition with no record should leave a count of 1 and Unlocked true; finishing one with a locked record should raise the count and leave it locked; UnlockExpedition should keep an existing AchievedCount and start a missing one at 0. For the condition check, the useful cases are a count one below the requirement, a count equal to it, and a zero requirement with no record, which has to stay locked. All of these describe what the code does now, so they should pass before the change as well as after it.

@@ -71,12 +71,7 @@
             }
 
             var record = Repository.ExpeditionRecords.GetItem(expeditionId.ToIdentity());
-            if (record != null && record.Unlocked)
-            {
-                return true;
-            }
-
-            return false;
+            return record != null && record.Unlocked;
         }
 
         /// <summary>
@@ -84,26 +79,7 @@
         /// </summary>
         public void UnlockExpedition(int expeditionId)
         {
-            // An existing record is changed in place and sent as an Update; a missing one is
-            // created with a completion count of 0 and sent as an Add.
-            var record = Repository.ExpeditionRecords.GetItem(expeditionId.ToIdentity());
-            SyncDifferenceItem sd;
-            if(record != null)
-            {
-                record.Unlocked = true;
-                sd = new SyncDifferenceItem(
-                    "ExpeditionRecords",
-                    InventoryItemChangedArg.Update(record)
-                );
-            }
-            else
-            {
-                record = new ActionRecordExpedition(expeditionId, 0, true);
-                sd = new SyncDifferenceItem(
-                    "ExpeditionRecords",
-                    InventoryItemChangedArg.Add(record)
-                );
-            }
+            var sd = ChangeExpeditionRecord(expeditionId, x => x.Unlocked = true);
             Repository.ChangeImmediate(new[] { sd });
             Parent.SaveAll();
         }
@@ -210,27 +186,10 @@
             }
             // The record is keyed by the expedition master id. A first completion creates it with
             // a count of 1 and unlocked set.
-            var achievement = Repository.ExpeditionRecords.GetItem(currentExpedition.ExpeditionMasterId.ToIdentity());
-            if (achievement != null)
-            {
-                achievement.AchievedCount += 1;
-                differences.Add(
-                    new SyncDifferenceItem(
-                        "ExpeditionRecords",
-                        InventoryItemChangedArg.Update(achievement)
-                    )
-                );
-            }
-            else
-            {
-                achievement = new ActionRecordExpedition(currentExpedition.ExpeditionMasterId, 1, true);
-                differences.Add(
-                    new SyncDifferenceItem(
-                        "ExpeditionRecords",
-                        InventoryItemChangedArg.Add(achievement)
-                    )
-                );
-            }
+            // An existing record only has its count raised; its Unlocked flag is left as it is.
+            differences.Add(
+                ChangeExpeditionRecord(currentExpedition.ExpeditionMasterId, x => x.AchievedCount += 1)
+            );
 
             Repository.ChangeImmediate(differences.ToArray());
             Parent.SaveAll();
@@ -390,7 +349,7 @@
             var record = Repository.DungeonRecords.GetItem(id.ToIdentity());
             if (record != null && record.Unlocked) return null;       // 既にアンロックされていれば抜ける
 
-            if (IsUnlocked(uc))    // アンロック
+            if (IsConditionMet(uc))    // アンロック
             {
                 var isNew = record == null;
                 if (record == null)
@@ -415,21 +374,33 @@
             var record = Repository.ExpeditionRecords.GetItem(id.ToIdentity());
             if (record != null && record.Unlocked) return null;       // 既にアンロックされていれば抜ける
 
-            if (IsUnlocked(uc))    // アンロック
-            {
-                var isNew = record == null;
-                if (record == null)
-                {
-                    record = new ActionRecordExpedition(id, 0, true);
-                }
-                record.Unlocked = true;
-
-                return new SyncDifferenceItem(
-                    "ExpeditionRecords",
-                    isNew ? InventoryItemChangedArg.Add(record) : InventoryItemChangedArg.Update(record)
-                );
+            if (IsConditionMet(uc))    // アンロック
+            {
+                return ChangeExpeditionRecord(id, x => x.Unlocked = true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies a change to the record of an expedition and returns the difference to send. An
+        /// existing record is changed in place and yields an Update; a missing one is created
+        /// unlocked with a completion count of 0, then changed, and yields an Add. The caller
+        /// applies the difference and saves.
+        /// </summary>
+        SyncDifferenceItem ChangeExpeditionRecord(int expeditionId, Action<ActionRecordExpedition> change)
+        {
+            var record = Repository.ExpeditionRecords.GetItem(expeditionId.ToIdentity());
+            var isNew = record == null;
+            if (isNew)
+            {
+                record = new ActionRecordExpedition(expeditionId, 0, true);
+            }
+            change(record);
+
+            return new SyncDifferenceItem(
+                "ExpeditionRecords",
+                isNew ? InventoryItemChangedArg.Add(record) : InventoryItemChangedArg.Update(record)
+            );
         }
 
         SyncDifferenceItem? TryUnlockCharacter(int id, UnlockCondition uc)
@@ -439,9 +410,8 @@
             // there is no per-character record or count.
             if (Repository.UnlockedCharacterIds.Items.Any(x => x.Value == id)) return null;  // 既にアンロックされていれば抜ける
 
-            if (IsUnlocked(uc))    // アンロック
-            {
-
+            if (IsConditionMet(uc))    // アンロック
+            {
                 return new SyncDifferenceItem(
                     "UnlockedCharacterIds",
                     InventoryItemChangedArg.Add(new Id(id))
@@ -455,29 +425,22 @@
         /// false. Example: a condition count of 3 against an AchievedCount of 2 stays locked until
         /// the next completion raises it to 3.
         /// </summary>
-        bool IsUnlocked(UnlockCondition uc)
-        {
-            bool unlocked = false;
+        bool IsConditionMet(UnlockCondition uc)
+        {
+            // A missing record never meets a condition, not even one with a count of 0.
             switch (uc.Discriminator)
             {
                 case UnlockConditionType.Dungeon:
                     var c1 = (UnlockConditionDungeon)uc;
                     var record = Repository.DungeonRecords.GetItem(c1.DungeonMasterId.ToIdentity());
-                    if (record != null && record.AchievedCount >= c1.Count)
-                    {
-                        unlocked = true;
-                    }
-                    break;
+                    return record != null && record.AchievedCount >= c1.Count;
                 case UnlockConditionType.Expedition:
                     var c2 = (UnlockConditionExpedition)uc;
                     var record2 = Repository.ExpeditionRecords.GetItem(c2.ExpeditionMasterId.ToIdentity());
-                    if (record2 != null && record2.AchievedCount >= c2.Count)
-                    {
-                        unlocked = true;
-                    }
-                    break;
-            }
-            return unlocked;
+                    return record2 != null && record2.AchievedCount >= c2.Count;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
